The token listing always returns every notification token of the company, both as a table and as a list of objects. Anyone who needs the tokens of one conductor has to read them all and discard the rest. Let callers optionally limit the listing to a single conductor, and keep the full listing when no conductor is given.

ConsultaGrid takes no arguments, and its WHERE clause compares only CTN.ID_COMPANY, so the result is always the whole company. CargarGrid loops over that same result and builds one object per row, so it has the same limitation. The code that loads a single ficha already passes both a conductor code and a token code, which doesn't help someone who knows the conductor but not which tokens are registered. Fetching everything and filtering in memory works, but it brings back rows nobody wants, and every caller has to repeat the filter.

I give both methods an optional nullable COD_CONDUCTOR. A separate query method would need its own copy of the SELECT and the join, and the two could drift apart when a column is added. Here the select text stays single, and one extra AND condition is appended only when a value is present. The value travels as a parameter in ListaParam, the same list that is handed to EjecutarConsultaSQL. I prefer null to 0 as the "no filter" marker because 0 is a valid int: a caller holding a code that was never set should get the rows of conductor 0, probably none, and not silently the whole company.

Suppose the company has tokens for conductors 5 and 8. Today ConsultaGrid() returns the rows of both, and there is no way to ask for less. Afterwards ConsultaGrid() sends the same SQL text and still returns both, while ConsultaGrid(5) adds the condition on CTN.COD_CONDUCTOR and returns only the rows of conductor 5. CargarGrid(5) yields one object for each of those rows. A conductor without tokens gives an empty table and an empty list.

The grid form calls ConsultaGrid() with no arguments, and that keeps compiling and keeps its result. Code that passes either method as a delegate would not accept the new signature; I think that is unlikely here, but it still has to be checked. A test should register tokens for two conductors and pin down three things: the unfiltered call returns both, the filtered call returns only the requested one, and passing 0 does not fall back to the full listing.

@@ -129,7 +129,11 @@
             _sOrigenError = this.GetType().ToString();
         }
 
-        public DataTable ConsultaGrid()
+        /// <summary>
+        /// Returns the tokens of the company, or only those of COD_CONDUCTOR when it is given.
+        /// Only null means no filter: 0 is looked up as a conductor code like any other.
+        /// </summary>
+        public DataTable ConsultaGrid(int? COD_CONDUCTOR = null)
         {
             DataTable dtReturn;
             ListaParamsProc ListaParam = new ListaParamsProc();
@@ -142,6 +146,11 @@
                 string sSQL = "SELECT CTN.COD_CONDUCTOR, C.NOMBRE AS CONDUCTOR, CTN.COD_TOKEN_NOTIFICACION, CTN.FECHA_HORA_REGISTRO, CTN.ORIGEN, CTN.TOKEN " +
 					"FROM CONDUCTOR_TOKEN_NOTIFICACION CTN LEFT JOIN CONDUCTOR C ON CTN.ID_COMPANY = C.ID_COMPANY AND CTN.COD_CONDUCTOR = C.COD_CONDUCTOR " +
 					"WHERE CTN.ID_COMPANY=@ID_COMPANY ";
+                if (COD_CONDUCTOR.HasValue)
+                {
+                    sSQL += "AND CTN.COD_CONDUCTOR=@COD_CONDUCTOR ";
+                    ListaParam.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR.Value);
+                }
                 dtReturn = InterfaceSQL.EjecutarConsultaSQL(sSQL, ListaParam, TRANS);
             }
             catch (Exception error)
@@ -178,13 +187,13 @@
         }
         /// <summary>
         /// Builds one ConductorTokenNotificacion per row of ConsultaGrid, in the order the rows
-        /// arrive.
-        /// </summary>
-        public List<ConductorTokenNotificacion> CargarGrid()
+        /// arrive. COD_CONDUCTOR limits the rows in the same way as in ConsultaGrid.
+        /// </summary>
+        public List<ConductorTokenNotificacion> CargarGrid(int? COD_CONDUCTOR = null)
         {
             ConductorTokenNotificacion fichaReturn;
             List<ConductorTokenNotificacion> fichaListReturn = new List<ConductorTokenNotificacion>();
-            foreach (DataRow dr in ConsultaGrid().Rows) 
+            foreach (DataRow dr in ConsultaGrid(COD_CONDUCTOR).Rows) 
             {
                 fichaReturn = new ConductorTokenNotificacion();
                 fichaReturn.LlenaDatos(dr);
